File items keep their bytes as fixed-size chunks on disk, yet the file metadata record only carries the raw numbers: total bytes, chunk size and chunk count. Every reader or writer has to redo the arithmetic for where a chunk starts and how long the last one is. Nothing notices when the stored chunk count disagrees with the byte count, so malformed metadata from the network or the store passes silently. The metadata should describe its own chunk layout, answer offset, length and "which chunk holds this byte" questions, and say whether it is self-consistent. Existing item behaviour stays as it is.

The file metadata record is a plain positional record: Name, Mime, Bytes, ChunkSize and Chunks. Its summary says only that the bytes live as raw chunks on disk. Three of those five values describe one thing, the chunk layout, and they are redundant. Given Bytes and ChunkSize, the chunk count follows. Nothing in the record states that relation, derives anything from it, or checks that the stored Chunks value matches it.

This matters because the layout is the core fact about a file-backed item. Anything that writes chunks, reads them back, exports a downloaded file, or resumes a partial transfer needs the same three answers. Where does chunk i start? How many bytes does it hold? Which chunk contains byte offset n? Today each caller probably works these out inline. The risky one is the final chunk. It holds ChunkSize bytes only when Bytes is an exact multiple, and otherwise holds the remainder. If that rule is written out in several places, sooner or later one of them will disagree.

Take a concrete case: Bytes = 10,000,000, ChunkSize = 4,194,304, Chunks = 3. The layout is two full chunks plus a tail. Chunk 2 starts at 8,388,608 and holds 1,611,392 bytes. Now take Bytes = 8,388,608 with the same chunk size but Chunks = 3. The bytes fill exactly two chunks, so the third chunk is phantom. A caller that trusts Chunks and computes min(ChunkSize, Bytes − offset) for index 2 gets 0. One that skips the min gets a full 4 MiB read past the end. Neither is told the metadata is wrong.

I want the record itself to own this arithmetic. I'll give it a body. A static helper, ExpectedChunkCount, turns a byte count and chunk size into the count they imply, rounding up. It returns -1 when the inputs can't describe a layout at all: negative Bytes, or a ChunkSize of zero or less. The static form also serves a writer that has not built a ClipFileInfo yet and needs to know how many chunks to produce. On top of that, IsLayoutValid reports whether the stored Chunks is non-negative and equal to the expected count. ChunkOffset and ChunkLength answer the per-chunk questions, LastChunkLength gives the tail size, and ChunkIndexAt maps a byte offset to the chunk that holds it. The last one is what resuming from a partial byte count needs.

A separate helper class or extension methods would be the obvious alternative. I prefer putting the logic on the record because the record already carries every input. The positional record also stays exactly as it is: same constructor, same property names, same value equality. Nothing that builds or reads ClipFileInfo today needs to change, and the item's File property keeps its type. The record's equality only covers the positional members, and the new members are computed, so equality is unaffected.

For the per-chunk methods I need to decide what happens on bad input. An index outside 0..Chunks−1 is a caller mistake and gets ArgumentOutOfRangeException. Asking for chunk geometry when the layout itself is inconsistent is a different failure. The index may be in range, but the answer would be meaningless. So those methods throw InvalidOperationException naming the file, instead of returning a number that looks plausible. I'll use explicit range checks, not the newer ThrowIf helpers, so the code doesn't depend on a specific runtime version beyond what the file already needs.

LastChunkLength is a property, so it shouldn't throw. It returns 0 when the layout is invalid or the file has no chunks. Otherwise it delegates to ChunkLength for the final index. ChunkIndexAt accepts offsets from 0 up to but not including Bytes. An empty file therefore has no valid offset, which is consistent with it having no chunks.

The empty file is the edge case I have to settle explicitly. Zero bytes at any positive chunk size gives an expected count of 0. So Bytes = 0 with Chunks = 0 is valid, and Bytes = 0 with Chunks = 1 is reported as inconsistent. That matches "ceil of zero is zero", but I still have to check how the store and the server actually record an empty file. If they write a single empty chunk, IsLayoutValid would flag those items. Because nothing existing consults the new members yet, that would be a wrong answer from a new API rather than broken behaviour. It is worth pinning down before any downloader starts relying on it.

Overflow is the other edge. ChunkOffset multiplies after casting the index to long, so a large index times a large chunk size does not wrap in int arithmetic. ChunkLength takes the min of ChunkSize and a long remainder, and can cast safely back to int because the result never exceeds ChunkSize. ExpectedChunkCount returns long, because the comparison with the int Chunks must not truncate a huge byte count.

I'm deliberately not touching NeedsFileDownload, even though gating it on a valid layout is tempting. That property decides what gets queued, and it is part of the item's observable behaviour. Whether an item with inconsistent metadata should be skipped, retried or surfaced as an error is a policy question for the sync layer, not this DTO. So its doc comment instead points a downloader at IsLayoutValid, and the File property on the item gets a short trailing comment like its neighbours. The file header also gets a sentence about the new role of ClipFileInfo, since it currently describes every record in the file except that one.

Tests should pin down several cases. An exact multiple, e.g. 8,388,608 bytes at 4,194,304, expects 2 chunks, and the last one is full length. A remainder case expects 3 chunks, and chunk 2 starts at 8,388,608 and holds 1,611,392 bytes. An empty file expects 0 chunks and is valid with Chunks = 0. A zero or negative ChunkSize yields -1 and invalid. A mismatched Chunks makes ChunkOffset and ChunkLength throw InvalidOperationException and makes LastChunkLength return 0. An index of -1 or Chunks on a valid layout throws ArgumentOutOfRangeException. ChunkIndexAt maps offset 4,194,303 to 0, 4,194,304 to 1 and Bytes − 1 to the last chunk, and rejects Bytes itself. One last test confirms that two records with identical positional values are still equal.

@@ -3,17 +3,75 @@
  * recording a copy. ClipItem stores raw millisecond timestamps and a sync state. From these it
  * derives date values and the flags for deletion, pending status, and whether an image or file
  * still needs downloading. ItemQuery pairs an ItemFilter tab with search and size limits, and
- * CaptureResult reports whether the recorded item was newly inserted.
+ * CaptureResult reports whether the recorded item was newly inserted. ClipFileInfo derives the chunk
+ * layout of a file-backed item from its byte count and chunk size, and can tell when the stored chunk
+ * count disagrees with the two.
  */
 namespace Bowerbird.Core;
 
-/// <summary>Metadata for a file-backed item. The bytes live as raw chunks on disk.</summary>
+/// <summary>
+/// Metadata for a file-backed item. The bytes live as raw chunks on disk: every chunk holds
+/// <see cref="ChunkSize"/> bytes except the last, which holds the remainder. The members below
+/// derive that layout so readers and writers agree on where each chunk starts and ends.
+/// </summary>
 public sealed record ClipFileInfo(
     string Name,
     string Mime,
     long Bytes,
     int ChunkSize,
-    int Chunks);
+    int Chunks)
+{
+    /// <summary>
+    /// Number of chunks that <paramref name="bytes"/> split into at <paramref name="chunkSize"/>.
+    /// An empty file has no chunks. Returns -1 when the inputs can't describe a layout.
+    /// </summary>
+    public static long ExpectedChunkCount(long bytes, int chunkSize)
+    {
+        if (bytes < 0 || chunkSize <= 0) return -1;
+        return bytes / chunkSize + (bytes % chunkSize == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// True when Bytes, ChunkSize and Chunks agree with each other. Metadata that fails this can't
+    /// be read back chunk by chunk and should not be trusted.
+    /// </summary>
+    public bool IsLayoutValid => Chunks >= 0 && ExpectedChunkCount(Bytes, ChunkSize) == Chunks;
+
+    /// <summary>Size of the final chunk; 0 for an empty file or an invalid layout.</summary>
+    public int LastChunkLength => IsLayoutValid && Chunks > 0 ? ChunkLength(Chunks - 1) : 0;
+
+    /// <summary>Byte offset of chunk <paramref name="index"/> within the file.</summary>
+    public long ChunkOffset(int index)
+    {
+        CheckChunkIndex(index);
+        return (long)index * ChunkSize;
+    }
+
+    /// <summary>Number of bytes in chunk <paramref name="index"/>; only the last chunk may be short.</summary>
+    public int ChunkLength(int index)
+    {
+        CheckChunkIndex(index);
+        return (int)Math.Min(ChunkSize, Bytes - (long)index * ChunkSize);
+    }
+
+    /// <summary>Index of the chunk holding byte <paramref name="offset"/> (0 ≤ offset &lt; Bytes).</summary>
+    public int ChunkIndexAt(long offset)
+    {
+        if (!IsLayoutValid)
+            throw new InvalidOperationException($"File '{Name}' has an inconsistent chunk layout.");
+        if (offset < 0 || offset >= Bytes)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset is outside the file.");
+        return (int)(offset / ChunkSize);
+    }
+
+    private void CheckChunkIndex(int index)
+    {
+        if (!IsLayoutValid)
+            throw new InvalidOperationException($"File '{Name}' has an inconsistent chunk layout.");
+        if (index < 0 || index >= Chunks)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Chunk index is outside the file.");
+    }
+}
 
 /// <summary>
 /// A single clip item. One DTO is used by both ingress adapters and the ops/query layer.
@@ -46,7 +104,7 @@
     public bool IsRemote { get; init; }           // pulled from the network rather than copied locally
     public bool HasBlob { get; init; }            // image/file bytes exist
     public string? ImageFilePath { get; init; }   // on-disk image, once downloaded
-    public ClipFileInfo? File { get; init; }
+    public ClipFileInfo? File { get; init; }      // file metadata and chunk layout
     public string? FilePath { get; init; }        // on-disk file, once downloaded
     public bool IsImporting { get; init; }        // transient: true while a downloaded file is being exported
 
@@ -67,7 +125,8 @@
     public bool NeedsImageDownload => Kind == ItemKind.Image && ImageFilePath is null && HasBlob && !IsDeleted;
     /// <summary>
     /// Only Synced and PendingPatch items qualify, so a PendingCreate or PendingDelete item is
-    /// never reported as needing a file download.
+    /// never reported as needing a file download. The chunk layout is not checked here; a downloader
+    /// should confirm <see cref="ClipFileInfo.IsLayoutValid"/> before reading chunks.
     /// </summary>
     public bool NeedsFileDownload => Kind == ItemKind.File && FilePath is null && SyncState is SyncState.Synced or SyncState.PendingPatch;
 
